The progress tests leave gaps in what they claim to pin down. The cancel test adds up the calls of both listeners, so a listener told twice hides one that is never told. The failed-open test only continues into a second failure: it never checks the reason given the second time, nor that Cancel brings no further question. Nothing shows that Continue is of any use once the cause of the failure is gone. Please make these tests prove that every listener hears a cancel exactly once, and that continuing with a repaired project really loads it.

The cancel test promises that a cancel request reaches every listener, but what it measures is weaker. One counter, told, is raised both by the listener added before the two requests and by the one added after them, and the only check on it is that it ends at 2. The sum says nothing about who is called.

Two faulty behaviours show this. If the early listener is called on each of the two CancelRequest calls and the late one is never called, told is 2 and the test passes, although the late listener is lost. If the early listener is never called and the late one is called twice, told is again 2. The behaviour that the test means, one call each, gives the same 2.

I therefore give each listener its own count and check at the points where something should have changed. Before any request, early is 0 and isCancelRequest is false. After the first request early is 1, and after the second request and the late registration early is still 1 and late is 1. In the first faulty case early ends at 2 where 1 is expected, and in the second it is still 0 after the first request, so both now fail. The existing check that isCancelRequest is true stays where it is, after the requests. The check that it is false beforehand matters too, because otherwise an object that always claims to be cancelled would satisfy the test.

The failed-open test has a similar softness after Continue. It waits until the question is shown anew and checks that the state is PROGRESS_SCREEN, but it does not look at what the question now says. An empty or stale-looking reason on the second round would go unnoticed. The database is still broken at that point, so the same text, "not a v4 project: " followed by the demo project's path, is the right expectation, and I check it there.

On Cancel the test already checks that the question is hidden and that no project is loaded. What it lacks is that no question flashes up in between. The handler on OnDoesSomethingHappenWasChanged adds 1 for each showing and 0 for each hiding, so asked is 1 when Cancel is clicked and must still be 1 afterwards. If Cancel wrongly ran the open once more and the question came and went, asked would be 2, while the existing checks could still pass.

The larger gap is the purpose of Continue. A user who is asked whether to go on can put the cause right first, and the only path exercised today is the one where nothing is put right. A Continue that merely repeated the earlier failure without reading the project again would look correct. So I want a separate case that keeps the bytes of project.db, breaks the file, opens the project, waits for the question, writes the bytes back and clicks Continue. The outcome is a loaded project, no further showing of the question, and the question hidden.

I keep this as its own case and do not append it to the existing one. That one ends with Cancel and no project, and mixing a repair into its middle would blur which click causes which result. The price is a few repeated setup lines, which I accept over a shared helper, since each scenario then reads from top to bottom. I subscribe the counter only after the first question is up, so its expected value is 0, and any second asking shows as 1.

LoadedProject is reached through a singleton, so a project left over from some other test could satisfy the wait at once. I check that it is null before the click, which makes the later non-null value mean something. That it is null while the question stands is an inference from the failed open, and probably safe, but it has to be confirmed by running the test. The same goes for the repair itself: if the failed open keeps a handle on project.db, writing the bytes back may throw on some platforms, and that would be worth knowing, because a user could not repair the file either.

The descriptions at the top speak of two listener calls in all and of a single failed-open scenario, so they have to follow. They should say that each listener is told once, and that the question stops coming once the failure is mended. Everything here stays within the tests. The behaviour of the progress object and of the screen is only observed more closely, and no present check is given up except the sum of 2, which the two separate counts of 1 imply.

@@ -1,9 +1,10 @@
 /*
  * Exercises the progress object that a service operation reports through, and then the progress
  * screen's question on a failed open. In the first test, post reaches the update callback at once.
- * Two cancel requests and a listener added afterwards end with two listener calls in all. In the
- * second test, a broken demo database makes the open fail, and the question's Continue and Cancel
- * buttons are clicked at their places.
+ * Two cancel requests tell each listener once, the one added afterwards included. In the other
+ * tests, a broken demo database makes the open fail, and the question's buttons are clicked at
+ * their places: Continue and then Cancel while the database stays broken, and Continue alone after
+ * it has been put right.
  */
 using System.IO;
 using DorviLin;
@@ -14,7 +15,8 @@
 {
 	// The progress a service operation reports (RPC.ProgressAsync over vib.ProgressAsyncBase): its message reaches
 	// the update, a cancel request reaches the listeners, also one that comes after it. The progress screen's
-	// question when an operation's step fails (a project that is no v4 project, opened as fileToOpenUrl= opens it).
+	// question when an operation's step fails (a project that is no v4 project, opened as fileToOpenUrl= opens it):
+	// it comes again while the failure lasts, and no more once the project is mended.
 	[Collection("PlayerLoop")]
 	public class ProgressTests
 	{
@@ -27,15 +29,19 @@
 			progress.post("exporting");
 			Assert.Equal("exporting", seen);
 
-			// told counts calls across both listeners, the one added before the requests and the
-			// one added after them.
-			int told = 0;
-			progress.AddCancelRequestListener(() => told++);
+			// Each listener has its own count, as a sum would not tell one listener called twice
+			// from both called once.
+			int early = 0, late = 0;
+			progress.AddCancelRequestListener(() => early++);
+			Assert.False(progress.isCancelRequest());
+			Assert.Equal(0, early);
 			progress.CancelRequest();
+			Assert.Equal(1, early);
 			progress.CancelRequest();
 			Assert.True(progress.isCancelRequest());
-			progress.AddCancelRequestListener(() => told++);
-			Assert.Equal(2, told);
+			progress.AddCancelRequestListener(() => late++);
+			Assert.Equal(1, early);
+			Assert.Equal(1, late);
 		}
 
 		// The failed step asks whether to go on, with its reason: Continue runs the open again (which fails and asks
@@ -64,6 +70,8 @@
 				Assert.True(SceneStart.RunUntil(() => asked == 1 && ask.DoesSomethingHappen), SceneStart.State);
 				// After Continue the app is still on the progress screen.
 				Assert.Equal("PROGRESS_SCREEN", SceneStart.State);
+				// The database is still broken, so the reason is the same.
+				Assert.Equal("not a v4 project: " + start.DemoProject, message.Title);
 
 				Program.Tests.Tools.LayersTests.ClickAt((ui.common.Element)SceneStart.Get(ask, "cancelElement"));
 				// Cancel minimizes the progress screen, leaves that state, hides the question and
@@ -72,6 +80,34 @@
 				Assert.NotEqual("PROGRESS_SCREEN", SceneStart.State);
 				Assert.False(ask.DoesSomethingHappen);
 				Assert.Null(aux.Singleton<ProjectOpener>.Instance.LoadedProject);
+				Assert.Equal(1, asked);	// Cancel brought no further question
+			}
+		}
+
+		// Continue after the cause is gone: the open that it runs again finds the database whole, so the project is
+		// loaded and the question does not come back.
+		[Fact]
+		public void ContinueLoadsAProjectMendedMeanwhile()
+		{
+			using (var start = new SceneStart())
+			{
+				string database = Path.Combine(Path.GetDirectoryName(start.DemoProject), "demo", "project.db");
+				byte[] whole = File.ReadAllBytes(database);
+				File.WriteAllText(database, "no database");
+				start.StartViewer(start.DemoProject);
+				var progress = UnityEngine.Object.FindObjectOfType<ui.screens.ProgressScreenController>();
+				var ask = (ui.common.UserInteractionController)SceneStart.Get(progress, "userInteraction");
+				Assert.True(SceneStart.RunUntil(() => ask.DoesSomethingHappen), SceneStart.State);
+				// A project left from elsewhere would satisfy the wait below at once.
+				Assert.Null(aux.Singleton<ProjectOpener>.Instance.LoadedProject);
+
+				int asked = 0;
+				ask.OnDoesSomethingHappenWasChanged += shown => asked += shown ? 1 : 0;
+				File.WriteAllBytes(database, whole);
+				Program.Tests.Tools.LayersTests.ClickAt((ui.common.Element)SceneStart.Get(ask, "okElement"));
+				Assert.True(SceneStart.RunUntil(() => aux.Singleton<ProjectOpener>.Instance.LoadedProject != null), SceneStart.State);
+				Assert.Equal(0, asked);
+				Assert.False(ask.DoesSomethingHappen);
 			}
 		}
 	}
